When a folder of finished scans is loaded and some cannot be attached, the closing message gives only a general failure text and the number that were attached. It says neither how many failed nor which ones, so in a large batch the user must check every manhole by hand. The message should name the scans that failed and stay readable when there are many.

AttachScansIn walks every export.x3d below the chosen folder and keeps two integers, attached and failed. A scan that neither attaches nor is cancelled raises failed by one, and is written to the log here only when the attach threw an exception. At the end that number picks the text and the warning icon, but the message itself shows just the text and attached in brackets. The identity of a failed scan is dropped the moment it is counted, so the closing message cannot name it, and even the count of failures never reaches the user.

The remedy is to remember the failures instead of counting them. I replace the integer with a list of names, and its Count serves the two conditions that used the number. The name I keep is the last part of the scan's folder path, because the summary says each folder is named as its manhole, and that is what the user will look for in the project. Full paths would tell apart two folders of the same name, but they make long lines in a message box, and the user has just chosen the root folder anyway. Another dialog per failure would go against the idea of asking once for the whole batch.

For a folder with scans M1, M2 and M3 where M2 fails, the present message is the FailedToAttachScan text followed by (2). With the change it begins the same way, then has a blank line and M2 on a line of its own. If all three attach, the NewScanAttached text with (3) stays exactly as it is, since the added part is empty when the list is empty. A folder without any export.x3d also keeps its present message, the failure text with (0) and the information icon, as there is nothing to name.

A cancelled batch deserves care. If M1 fails and the user cancels at M2, the text today is UserAbortedAddingScan with (0), and only the warning icon hints at the failure. The names are appended whatever text is chosen, so M1 appears there too. M2 is not listed, because the cancel leaves the loop before reaching the failure branch. A message box also grows with its content, so I show at most ten names and close with a line giving the number left out: fourteen failures give ten names and then "... (+4)". That line uses no words, so it needs no new translation. Names appear in the order the files are processed, which is already sorted.

The return value stays the number attached, which matters because the bulk import form turns a value above zero into DialogResult.OK. Tests should pin a batch without failures keeping its exact message, a mixed batch naming only the failed scan, a failure followed by a cancel, and the boundary of ten against eleven failures, where only the latter gets the closing line. Any existing test that compares the whole message of a failed batch would probably need its expectation extended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -78,12 +79,14 @@
         /// <summary>
         /// Attaches every scan below the folder (each folder holding an export.x3d, named as its
         /// manhole) to its node of the open project, asking once for the whole batch; a cancel
-        /// stops the batch. The user is told how many were attached. Gives the number attached.
+        /// stops the batch. The user is told how many were attached and which scans failed.
+        /// Gives the number attached.
         /// </summary>
         internal static int AttachScansIn(IWin32Window owner, string folder)
         {
             var service = new AttachScanService { DisplayDialogForAllAttachOperations = false };
-            int attached = 0, failed = 0;
+            int attached = 0;
+            var failedScans = new List<string>();
             bool cancelled = false;
             foreach (string exportFile in Directory.GetFiles(folder, "export.x3d", SearchOption.AllDirectories).OrderBy(f => f))
             {
@@ -106,14 +109,31 @@
                     break;
                 }
                 else
-                    failed++;
+                    failedScans.Add(Path.GetFileName(scanFolder));
             }
 
             string text = cancelled ? CsTranslations.UserAbortedAddingScan
-                : failed > 0 || attached == 0 ? CsTranslations.FailedToAttachScan
+                : failedScans.Count > 0 || attached == 0 ? CsTranslations.FailedToAttachScan
                 : CsTranslations.NewScanAttached;
-            VXMessageBox.Show(owner, $"{text} ({attached})", "CleverScan", MessageBoxButtons.OK, failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            VXMessageBox.Show(owner, $"{text} ({attached}){FailedScansText(failedScans)}", "CleverScan", MessageBoxButtons.OK, failedScans.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             return attached;
+        }
+
+        /// <summary>The most failed scans named in the closing message, so that it fits the screen.</summary>
+        private const int MaxFailedScansShown = 10;
+
+        /// <summary>
+        /// The part of the closing message that names the failed scans, one per line below a blank
+        /// line, with the number of those left out at the end; empty when none failed.
+        /// </summary>
+        private static string FailedScansText(List<string> failedScans)
+        {
+            if (failedScans.Count == 0)
+                return "";
+            string names = string.Join(Environment.NewLine, failedScans.Take(MaxFailedScansShown));
+            if (failedScans.Count > MaxFailedScansShown)
+                names += Environment.NewLine + $"... (+{failedScans.Count - MaxFailedScansShown})";
+            return Environment.NewLine + Environment.NewLine + names;
         }
     }
 }
